On the night loop the tall body's legs do not match its footfalls. The feet slide along the ground while they should be carrying weight. When a mark strikes, the front foot on that side is at the top of its step. Each leg is also one straight tube, so it shortens whenever a foot lifts or the body kneels. We want feet that stay planted, with a foot touching down on each mark as it falls, and legs that bend instead of shrinking. The marks' places, timing, damage and harmless puffs must stay as they are, because players dodge by them.

The tall body's gait and the footfall marks read the same `ely.tall.every` setting, but nothing else ties them together. `PoseShell` turns loop time into a phase, moves each foot by a sine of that phase, and lifts it while the cosine is positive. `Footfalls` works out its own point from the night path and offsets it 2.5 m to one side. The two were meant to describe the same animal, and the comment there even says the point is where the front pair stands. The numbers say otherwise.

Take the first mark at the default of 2.4 seconds. It falls 2.4 seconds into the loop, when the phase is exactly pi. Legs 1, 2 and 5 step opposite legs 0, 3 and 4, so the front right leg gets a cosine of one and a lift of 1.2 m. The first mark is on the right, so at the moment of the strike the front foot on that side is as high as it ever goes. Legs 0, 3 and 4 are on the ground then, but they came down half a beat earlier and are in the middle of their sliding stance. No foot actually lands on the beat.

The sliding has a separate cause. Feet are placed in the body's own space and swept back by `step * 1.6f`, a sine that knows nothing about how far the body has travelled. A grounded foot stands still only if its backward motion cancels the body's forward motion at every instant, and a sine cannot cancel a steady walk. Tuning the 1.6 would hide the slide at one point of the stance and worsen it at another, and any change to the path length would undo the tuning.

So I want the foot's place to come from the world rather than from the body. At beat n, counted in steps since the loop began, the path gives a position and a heading, and each leg has a fixed offset from those. That point is where the foot lands and where it stays for one full beat. During the next beat the foot swings to its point two beats on. Converting the points into shell space on every pose cancels the body's movement and its turning, so a planted foot holds still on the ground.

I considered remembering each foot's last landing in a field. That is the usual approach, but it fits badly here, because the class promises that any player at any moment computes the same pose from the clock. Someone arriving in the middle of the loop would have no history and would see a different stance. Deriving both ends of the swing from the beat number needs no memory. The body's yaw still eases over time, but only the conversion into local space uses it, so the ground points do not depend on it.

The next choice is which foot meets the mark. The front feet stand well ahead of the body's centre, while the mark sits level with the centre. Making the front foot land there would either move every mark forward or pull the front legs back under the middle. The middle pair has no lengthwise offset, so a foot set 2.5 m out from the path lands precisely on the existing mark. I therefore let the tripod 0, 3, 4 land on odd beats and 1, 2, 5 on even ones. The first mark is then leg 3, the middle right, and the second is leg 2, the middle left.

`Footfalls` should ask the same helper for its point instead of repeating the arithmetic. For the middle legs the helper evaluates the path at the same moment and applies the same sideways 2.5 m, so the position agrees with today's apart from float rounding. The distance check, the warning time, the radius, the damage and the split between telegraph and puff all follow that point unchanged. Sharing the helper also means a later change to the stance cannot silently separate the animation from the danger.

With the default setting, the first mark now plays out differently. At 1.2 seconds, half a beat in, leg 3 is halfway through its swing and 1.2 m up. At 2.4 seconds the swing ends with the foot on the ground at the mark. From 2.4 to 4.8 seconds it stays at that world point while the other tripod swings towards beat 2. Under the present formulas the same leg is already grounded at 2.4 seconds and keeps sliding backwards until it lifts at 3.6 seconds.

The start of the loop needs care, because no landing has happened before beat 1. If I asked the path for beat 0 or minus 1, the feet would jump whenever the body was not yet facing along the loop. Instead, a foot that has not landed yet uses its ordinary resting place under the body as the start of its first swing. That joins smoothly with the standing pose. The cost is that one tripod rides with the body for the first beat, which I accept in exchange for not popping.

The end has the matching problem. `Footfalls` ignores any foot due at or after `LoopEnd`, so the legs should not start a step towards a landing that will never happen. I use the same comparison and leave such a foot where it last stood. This also keeps every path lookup short of the end, where `At` would wrap round to the first point. The change from the loop into the kneel is still an abrupt height change, as it is now, and I leave that alone.

Straight legs are the other half of the complaint. A single tube between hip and foot simply gets shorter when the foot lifts or when the kneel puts the hip at 8.3 instead of 10.5. I take the straight length of the standing leg at the current unfold as its reach, and push the knee outwards by half the square root of reach squared minus the present distance squared. In the kneel the sideways offsets cancel, which leaves the knee about 3.2 m off the line. At the top of a step it is about 2.4 m from the lift alone. During the rise and the fold the distance equals the reach, so the legs stay straight there. A foot further away than the reach also gets a straight leg, slightly stretched, rather than a square root of a negative number.

The mesh has to grow to carry the knee. Each leg slot goes from 16 vertices to 32, a thigh and a shin of four faces each, and the index block doubles with it. Two independent tubes would leave a gap at the bend, so both parts share the same ring of corners at the knee. Its radius of 0.23 is midway between 0.32 and 0.14, so a straight leg keeps its present taper. I keep the vertex order and therefore the winding, and tilt the normals to suit each part. The fixed bounds also need more room sideways and lengthwise, since knees bow out and planted feet trail behind the body.

The 15 poses per second limit cannot hold on the loop. The root moves every frame, so between poses a planted foot would drift with the body and then snap back. I let the loop pose every frame and keep the limit in all other modes. To offset some of that cost, the static vertices are rewritten only when the climb changes, which on the loop it does not. The buffer starts out holding the unshifted vertices, so a remembered climb of zero is correct from the first pose. The whole mesh is still uploaded each time, and that is worth profiling on phones.

Nothing changes for the rest of the program: the map code still builds the beast with `TallBloomShell.Create(root)`, and the enemy code still finds it by type. A test should check that at each beat before the loop's end the foot picked for the mark has height zero and matches the mark's position, on both sides. It should also sample one stance at several moments and find the same world point each time, and confirm that a foot whose next landing falls at or after `LoopEnd` does not lift. For the legs, thigh plus shin should equal the reach whenever the foot is closer than that. A useful run uses `ely.tall.every` at 2.0 and 3.0 as well as the default, since the last landing falls differently in each.

@@ -54,6 +54,22 @@
         /// height of the moss tufts.
         /// </summary>
         private const float DayHip = 1.15f;
+        /// <summary>
+        /// Vertices per tall leg: a thigh and a shin, each of four faces with four vertices.
+        /// </summary>
+        private const int LegVerts = 32;
+        /// <summary>
+        /// Metres from the night path to each landing foot, and so to each footfall mark.
+        /// </summary>
+        private const float MarkSide = 2.5f;
+        /// <summary>
+        /// Lengthwise spread of the tall feet, as a multiple of the hip's z.
+        /// </summary>
+        private const float LegSpread = 2.1f;
+        /// <summary>
+        /// Height of a foot at the top of its step.
+        /// </summary>
+        private const float StepLift = 1.2f;
 
         // — The two pose paths, cumulative lengths —
         private static float[] dayCum, nightCum;
@@ -80,11 +96,11 @@
         private Mesh shellMesh;
         /// <summary>
         /// sBaseV keeps the unshifted static vertices; sV and sN are the full upload buffers, where
-        /// the first sStatic entries get the climb offset and the rest are rewritten by Tube.
-        /// </summary>
-        private Vector3[] sBaseV, sV, sN;                  // full: static base + 6×16 leg slots
-        /// <summary>
-        /// Count of static shell vertices; leg slot l starts at index sStatic + l * 16.
+        /// the first sStatic entries get the climb offset and the rest are rewritten by Leg.
+        /// </summary>
+        private Vector3[] sBaseV, sV, sN;                  // full: static base + 6×32 leg slots
+        /// <summary>
+        /// Count of static shell vertices; leg slot l starts at index sStatic + l * LegVerts.
         /// </summary>
         private int sStatic;
         private Material shellMat, flowerMat;
@@ -119,7 +135,11 @@
 
         // — State
         private float yaw, shownU = -1f, animAcc;
-        private float lastPhase;                           // the leg pose's last phase (frozen step)
+        /// <summary>
+        /// Climb the static vertices in sV were last written with; BuildShell fills them unshifted,
+        /// so 0 is right from the start.
+        /// </summary>
+        private float shownClimb;
         private float trailUsed;                           // the trailborn seconds this cycle
         /// <summary>
         /// Rewritten every frame by Evaluate; Trailborn and Footfalls act only in certain modes.
@@ -303,7 +323,7 @@
             return mb.Build("elyDaywardLeg");
         }
 
-        /// <summary>the tall body, one mesh, six 16-vertex tube slots posed every changed frame.</summary>
+        /// <summary>the tall body, one mesh, six 32-vertex jointed leg slots posed every changed frame.</summary>
         private void BuildShell()
         {
             // Static part of the tall body; an art mesh replaces it when present.
@@ -316,8 +336,8 @@
                 shellMesh = mb.Build("elyTallBloomStatic");
             var sv = shellMesh.vertices; var sn = shellMesh.normals; var si = shellMesh.triangles;
             sStatic = sv.Length;
-            // Six leg slots of 16 vertices each follow the static vertices.
-            int total = sStatic + 6 * 16;
+            // Six leg slots of LegVerts vertices each follow the static vertices.
+            int total = sStatic + 6 * LegVerts;
             sBaseV = new Vector3[sStatic]; System.Array.Copy(sv, sBaseV, sStatic);
             sV = new Vector3[total]; sN = new Vector3[total];
             System.Array.Copy(sv, sV, sStatic);
@@ -325,14 +345,14 @@
             // stays zero.
             if (sn != null && sn.Length == sStatic) System.Array.Copy(sn, sN, sStatic);
 
-            // Each slot adds 4 quads of 2 triangles, 6 tubes * 4 * 6 = 144 indices.
-            var idx = new int[si.Length + 6 * 24]; System.Array.Copy(si, idx, si.Length);
+            // Each slot adds 8 quads of 2 triangles, 6 legs * 8 * 6 = 288 indices.
+            var idx = new int[si.Length + 6 * 48]; System.Array.Copy(si, idx, si.Length);
             int q = si.Length;
-            for (int j = 0; j < 6; j++) for (int q2 = 0; q2 < 4; q2++)
-            {
-                // Quad q2 of tube j uses four consecutive vertices, the same order Tube writes
-                // them.
-                int v0 = sStatic + j * 16 + q2 * 4;
+            for (int j = 0; j < 6; j++) for (int q2 = 0; q2 < 8; q2++)
+            {
+                // Quad q2 of leg j uses four consecutive vertices, the same order Face writes
+                // them: quads 0 to 3 are the thigh, 4 to 7 the shin.
+                int v0 = sStatic + j * LegVerts + q2 * 4;
                 idx[q++] = v0; idx[q++] = v0 + 1; idx[q++] = v0 + 2;
                 idx[q++] = v0; idx[q++] = v0 + 2; idx[q++] = v0 + 3;
             }
@@ -342,8 +362,9 @@
             shellMesh.MarkDynamic();                                    // re-posed per frame
             shellMesh.vertices = sV; shellMesh.normals = sN; shellMesh.triangles = idx;
             // Fixed bounds, since the vertices move every pose: centred at height 8, spanning -1
-            // to 17.
-            shellMesh.bounds = new Bounds(new Vector3(0f, 8f, 0.5f), new Vector3(12f, 18f, 12f));
+            // to 17. Wide enough for knees bowed outward and long enough for feet left planted
+            // behind the body.
+            shellMesh.bounds = new Bounds(new Vector3(0f, 8f, 0.5f), new Vector3(16f, 18f, 18f));
 
             // one shared shell material; the soft translucency reads as light through petal cells
             shellMat = FxArt.Ready
@@ -562,35 +583,25 @@
         private void PoseShell(float t, float dt, float e)
         {
             animAcc += dt;
-            // Skips the rebuild unless 1/15 s has passed or the weight has changed since the last
-            // colour write.
-            if (animAcc < 1f / 15f && Mathf.Abs(e - shownU) < 0.001f) return;  // posed at 15 fps, not every frame
+            // On the loop the root moves every frame, so planted feet hold still only if they are
+            // re-posed every frame. In every other mode the rebuild is skipped unless 1/15 s has
+            // passed or the weight has changed since the last colour write.
+            if (mode != Mode.Loop && animAcc < 1f / 15f && Mathf.Abs(e - shownU) < 0.001f) return;
             animAcc = 0f;
 
             // (d) stand and grow — the whole body rides 1.35 → 10.5 on the one curve
-            float axis = Mathf.Lerp(1.35f, TallHip, e);
-            if (mode == Mode.Kneel) axis = 8.3f;
+            float stand = Mathf.Lerp(1.35f, TallHip, e);
+            float axis = mode == Mode.Kneel ? 8.3f : stand;
             float climb = axis - TallHip;
-            for (int i = 0; i < sStatic; i++) { var v = sBaseV[i]; sV[i] = new Vector3(v.x, v.y + climb, v.z); }
-
-            // (e) the gait clock, frozen outside the loop
-            float ph = mode == Mode.Loop ? (t - LoopAt) / Cfg("ely.tall.every", 2.4f, 2.0f, 3.0f) * Mathf.PI : lastPhase;
-            lastPhase = ph;
-            for (int l = 0; l < 6; l++)
-            {
-                Vector3 h = HipDay[l];
-                // The tall hips spread wider than the day ones, 1.6 times sideways and 1.3 times
-                // lengthwise.
-                var hip = new Vector3(h.x * 1.6f, axis, h.z * 1.3f);
-                float step = mode == Mode.Loop ? Mathf.Sin(ph + LegPhase[l]) : 0f;
-                // Feet lift only in the half of the cycle where the cosine is positive, up to 1.2
-                // m.
-                float lift = mode == Mode.Loop ? Mathf.Max(0f, Mathf.Cos(ph + LegPhase[l])) : 0f;
-                // Feet splay outward as e grows; at e = 1 a front leg at x = -0.62 lands at x =
-                // -2.98.
-                var foot = new Vector3(h.x * 4.2f * e + h.x * 0.6f, lift * 1.2f, h.z * 2.1f + step * 1.6f);
-                Tube(sStatic + l * 16, hip, foot, 0.32f, 0.14f);
-            }
+            // The static part moves only with the climb, which stays put for the whole loop.
+            if (climb != shownClimb)
+            {
+                shownClimb = climb;
+                for (int i = 0; i < sStatic; i++) { var v = sBaseV[i]; sV[i] = new Vector3(v.x, v.y + climb, v.z); }
+            }
+
+            // (e) the legs: stepping on the loop, at rest everywhere else
+            PoseLegs(t, e, stand, axis);
             shellMesh.vertices = sV;
             shellMesh.normals = sN;
 
@@ -608,27 +619,108 @@
             }
         }
 
-        /// <summary>one posed tube slot, 16 vertices</summary>
-        private void Tube(int b0, Vector3 a, Vector3 b, float ra, float rb)
+        /// <summary>all six tall legs; `stand` is the hip height of a straight leg at this unfold,
+        /// `axis` the height the hips really have</summary>
+        private void PoseLegs(float t, float e, float stand, float axis)
+        {
+            float every = Cfg("ely.tall.every", 2.4f, 2.0f, 3.0f);
+            for (int l = 0; l < 6; l++)
+            {
+                Vector3 h = HipDay[l];
+                // The tall hips spread wider than the day ones, 1.6 times sideways and 1.3 times
+                // lengthwise.
+                var hip = new Vector3(h.x * 1.6f, axis, h.z * 1.3f);
+                // Feet splay outward as e grows; at e = 1 a front leg at x = -0.62 rests at x =
+                // -2.98.
+                var rest = new Vector3(h.x * 4.2f * e + h.x * 0.6f, 0f, h.z * LegSpread);
+                // The leg is as long as it is when standing straight, so rising and folding legs
+                // stay straight and only a lifted foot or a lowered hip bends the knee.
+                float reach = (new Vector3(hip.x, stand, hip.z) - rest).magnitude;
+                Vector3 foot = mode == Mode.Loop ? StepFoot(l, t, every, rest) : rest;
+                Leg(sStatic + l * LegVerts, hip, Knee(hip, foot, reach, h.x), foot);
+            }
+        }
+
+        /// <summary>
+        /// Foot of leg l on the night loop, in shell space. Time is counted in beats of `every`
+        /// seconds: a foot lands, stays planted in the world for one beat, then swings for one
+        /// beat to its next landing. Both ends come from the clock, so nothing is remembered.
+        /// </summary>
+        private Vector3 StepFoot(int l, float t, float every, Vector3 rest)
+        {
+            float beat = (t - LoopAt) / every;
+            // The last beat this leg landed on. At beat 4.5 a leg that lands on odd beats has
+            // n = 3 and is halfway through its swing to 5.
+            int n = FirstBeat[l] + 2 * Mathf.FloorToInt((beat - FirstBeat[l]) * 0.5f);
+            // Before its first landing a foot starts from rest under the body, so the loop begins
+            // in the standing pose.
+            Vector3 from = n <= 0 ? rest : shellRoot.InverseTransformPoint(FootSpot(l, n, every));
+            float k = Mathf.Clamp01(beat - n - 1f);
+            // Like Footfalls, ignores landings at or after the loop's end: the foot stays down.
+            if (k <= 0f || LoopAt + every * (n + 2) >= LoopEnd) return from;
+            Vector3 to = shellRoot.InverseTransformPoint(FootSpot(l, n + 2, every));
+            Vector3 foot = Vector3.Lerp(from, to, k * k * (3f - 2f * k));
+            // Zero at both ends of the swing, so the foot touches down exactly on the beat.
+            foot.y += Mathf.Sin(k * Mathf.PI) * StepLift;
+            return foot;
+        }
+
+        /// <summary>
+        /// World point where leg l lands on a beat: beside the path point the body has reached by
+        /// then, and ahead or behind by the leg's own offset. The middle legs have no such offset,
+        /// which puts them on the footfall marks.
+        /// </summary>
+        private static Vector3 FootSpot(int l, int beat, float every)
+        {
+            Vector3 dd; Vector3 c = At(MapLayout.ElyNightLoop, nightCum, nightLen, every * beat / (LoopEnd - LoopAt) * nightLen, out dd);
+            Vector3 perp = new Vector3(dd.z, 0f, -dd.x);
+            c += perp * (HipDay[l].x > 0f ? MarkSide : -MarkSide) + dd * (HipDay[l].z * LegSpread);
+            c.y = 0f;
+            return c;
+        }
+
+        /// <summary>
+        /// Knee of a leg with two equal halves adding up to `reach`, bowed out to the leg's side.
+        /// A foot at or beyond the reach gives a straight leg, stretched if need be.
+        /// </summary>
+        private static Vector3 Knee(Vector3 hip, Vector3 foot, float reach, float sideX)
+        {
+            Vector3 mid = (hip + foot) * 0.5f, line = foot - hip;
+            float slack = reach * reach - line.sqrMagnitude;
+            if (slack <= 0.0001f) return mid;
+            Vector3 bow = Vector3.ProjectOnPlane(sideX > 0f ? Vector3.right : Vector3.left, line).normalized;
+            return mid + bow * (Mathf.Sqrt(slack) * 0.5f);
+        }
+
+        /// <summary>one posed leg slot, 32 vertices: the thigh's 16, then the shin's 16</summary>
+        private void Leg(int b0, Vector3 hip, Vector3 knee, Vector3 foot)
         {
             // A zero-length leg falls back to pointing straight down.
-            Vector3 axis = (b - a); if (axis.sqrMagnitude < 1e-6f) axis = Vector3.down;
+            Vector3 axis = foot - hip; if (axis.sqrMagnitude < 1e-6f) axis = Vector3.down;
             Vector3 n = axis.normalized;
-            Vector3 fwd = n;
             // Crosses with +x when the leg is near vertical, so the side vector never collapses.
-            Vector3 side = Vector3.Cross(fwd, Mathf.Abs(fwd.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
+            Vector3 side = Vector3.Cross(n, Mathf.Abs(n.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
             Vector3 up2 = Vector3.Cross(n, side);
-            // Four flat faces around the axis; each face's four vertices share one normal, the
-            // average of its two edge directions.
+            // Four flat faces around each half. Both halves use the same corner directions and the
+            // same knee radius, so they meet without a gap however far the knee bends.
             for (int g = 0; g < 4; g++)
             {
                 float ang = g * Mathf.PI * 0.5f, anh = ang + Mathf.PI * 0.5f;
                 Vector3 s = side * Mathf.Cos(ang) + up2 * Mathf.Sin(ang), sh = side * Mathf.Cos(anh) + up2 * Mathf.Sin(anh);
-                int q = b0 + g * 4;
-                sV[q] = a + s * ra; sV[q + 1] = b + s * rb; sV[q + 2] = b + sh * rb; sV[q + 3] = a + sh * ra;
-                Vector3 nn = (s + sh).normalized;
-                sN[q] = nn; sN[q + 1] = nn; sN[q + 2] = nn; sN[q + 3] = nn;
-            }
+                Face(b0 + g * 4, hip, knee, s, sh, 0.32f, 0.23f);
+                Face(b0 + 16 + g * 4, knee, foot, s, sh, 0.23f, 0.14f);
+            }
+        }
+
+        /// <summary>
+        /// One face between corner directions s and sh, from a to b. Its four vertices share one
+        /// normal: the average of the two directions, squared to the line from a to b.
+        /// </summary>
+        private void Face(int q, Vector3 a, Vector3 b, Vector3 s, Vector3 sh, float ra, float rb)
+        {
+            sV[q] = a + s * ra; sV[q + 1] = b + s * rb; sV[q + 2] = b + sh * rb; sV[q + 3] = a + sh * ra;
+            Vector3 nn = Vector3.ProjectOnPlane(s + sh, b - a).normalized;
+            sN[q] = nn; sN[q + 1] = nn; sN[q + 2] = nn; sN[q + 3] = nn;
         }
 
         /// <summary>
@@ -642,6 +734,11 @@
         /// Legs 0, 3 and 4 step opposite legs 1, 2 and 5, forming two alternating tripods.
         /// </summary>
         private static readonly float[] LegPhase = { 0f, Mathf.PI, Mathf.PI, 0f, 0f, Mathf.PI };
+        /// <summary>
+        /// The beat of the night loop on which each tall leg first lands; it lands again every
+        /// second beat. Same tripods as LegPhase: 0, 3 and 4 on odd beats, 1, 2 and 5 on even.
+        /// </summary>
+        private static readonly int[] FirstBeat = { 1, 2, 2, 1, 1, 2 };
 
         // — (c) decals ----------------------------------------------------------
         private static readonly Color32 Bloom = new Color32(232, 240, 255, 0);
@@ -745,10 +842,9 @@
                 float when = LoopAt + every * (f + 1);
                 // Feet that would land after the loop ends are consumed without effect.
                 if (when >= LoopEnd) continue;
-                // where the left+right front pair stand at `when`: its travel tangent, offset sideways
-                Vector3 dd; Vector3 c = At(MapLayout.ElyNightLoop, nightCum, nightLen, (when - LoopAt) / (LoopEnd - LoopAt) * nightLen, out dd);
-                Vector3 perp = new Vector3(dd.z, 0f, -dd.x);
-                c += perp * ((f & 1) == 0 ? 2.5f : -2.5f); c.y = 0f;
+                // where the middle foot of the landing tripod touches down at `when`: foot f lands
+                // on beat f + 1, the right one (leg 3) on odd beats, the left one (leg 2) on even
+                Vector3 c = FootSpot((f & 1) == 0 ? 3 : 2, f + 1, every);
                 // Feet more than 45 m from the player are consumed without any effect.
                 float ddx = c.x - p.Pos.x, ddz = c.z - p.Pos.z; if (ddx * ddx + ddz * ddz > 45f * 45f) continue;
                 // Warning time is at least 0.2 s.
